Some image presets in the world background picker show an empty tile even though their background image is available. This happens when a preset's thumbnail path is blank or lies outside the backgrounds folder the picker accepts, and also when the thumbnail fails to load. The stored image is only tried when there is no thumbnail value at all. A preset should show its thumbnail when that works and its stored image otherwise, so users can see what they are choosing. The existing restriction on which paths may be previewed must stay, and presets with a working thumbnail should look as they do now.

Each preset tile gets an `Image` of 210 by 118, and its `Source` is assigned only if one condition holds: there is a base address, and `preset.ThumbnailPath ?? preset.StoragePath` starts with `/world/backgrounds/`. The same expression is then resolved against the base address and handed to a `BitmapImage`. If the condition fails, nothing else is tried, and the tile keeps a blank area of that size with only the preset name to go by.

The weakness is that the choice between the two paths is made by `??`, which only asks whether the thumbnail is null. The prefix test comes afterwards and judges whichever path won. A thumbnail that is present but unusable therefore hides a stored image that would have passed the same test. Load failures are a second form of the same problem: the bitmap is assigned once and nothing reacts if the thumbnail cannot be fetched or decoded.

Take a preset whose `ThumbnailPath` is an empty string and whose `StoragePath` is `/world/backgrounds/sea.webp`. Today the coalescing yields the empty string, `StartsWith` returns false, and `Source` is never set. A thumbnail of `/thumbs/sea.webp` ends the same way. With the new lines each path is tested by itself, so in both cases the thumbnail is skipped and the stored path is the one address left, which the tile then shows.

For the load failure, take `/world/backgrounds/sea_s.webp` as the thumbnail with the same stored path. Today the thumbnail becomes the source, and if it fails the tile stays empty. In the new code both addresses are queued, thumbnail first. The thumbnail is assigned as before, and only when `ImageFailed` fires is the stored image taken from the queue. A working thumbnail never causes a request for the stored file, which matters because that file is probably much larger.

I considered just swapping `??` for a blank check. It is shorter, but it repairs only the empty string and leaves the wrong-folder and failed-load cases as they are. Always previewing the stored image would cover everything, but it throws away the point of having thumbnails. An ordered queue of acceptable addresses treats all three cases as one rule: use the next one that qualifies. The prefix test stays exactly as strict, with the same ordinal comparison, and now applies to every candidate individually. Since that prefix is now tested against two candidate paths, I give it a name beside the class fields.

The fallback has to end. Every attempt removes an address from the queue, and there are at most two, so a preset whose files are both broken makes two attempts and then keeps its empty preview. If thumbnail and stored path resolve to the same address, it is queued only once, because retrying the identical file straight after a failure gains nothing. The handler is attached before the first source is assigned, so an early failure is not missed. With a null base address the queue is empty and no source is set, which matches the present behaviour.

Callers need no adjustment. The settings code constructs the picker with a callback, its background catalog and `WorldApi.BaseAddress`, and the constructor keeps that shape. Only the preview inside the tile differs; the preset's own data is read and never altered, so the choice a tile reports should not be affected. The comment above the current condition describes the old selection, so it moves to the new helper in corrected form, and the summary at the top of the file gains a sentence about the fallback.

A test should pin down the list of addresses: null, empty and out-of-folder thumbnails each give just the stored image, a valid thumbnail gives both in order, identical paths give one, and a missing base address gives none. That helper is static and touches no controls, so it is easy to exercise if it is made reachable from a test. The step from a failed thumbnail to the stored image needs a running window, so I would check it by hand with a thumbnail path that does not resolve.

@@ -4,6 +4,8 @@
  * callback as a `WorldBackgroundChoice` and then the window closes through `ClosePicker`. The
  * window also closes itself when it loses focus, except before its first activation and while the
  * file dialog is open. The `activatedOnce`, `picking` and `closing` flags coordinate those paths.
+ * Image presets are previewed by their thumbnail, falling back to the stored image when the
+ * thumbnail is unusable or fails to load.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -16,6 +18,10 @@
 
 internal sealed class WorldBackgroundPickerWindow : Window
 {
+    /// <summary>
+    /// Only server paths under this prefix are loaded as previews.
+    /// </summary>
+    private const string PreviewPathPrefix = "/world/backgrounds/";
     /// <summary>
     /// Receives exactly one choice per successful pick; it is invoked before the window closes.
     /// </summary>
@@ -70,12 +76,7 @@
             {
                 var preset = imageOptions[i];
                 var image = new Image { Width = 210, Height = 118, Stretch = Stretch.UniformToFill };
-                // Uses the thumbnail when present, otherwise the stored image. A preview loads
-                // only for paths under the fixed prefix and when a base address is given; a
-                // leading slash makes the Uri resolve from the host root, replacing any base path.
-                if (apiBaseAddress is not null
-                    && (preset.ThumbnailPath ?? preset.StoragePath).StartsWith("/world/backgrounds/", StringComparison.Ordinal))
-                    image.Source = new BitmapImage(new Uri(apiBaseAddress, preset.ThumbnailPath ?? preset.StoragePath));
+                ShowFirstLoadable(image, PreviewSources(preset, apiBaseAddress));
                 var tile = new Button
                 {
                     Padding = new Thickness(4),
@@ -144,6 +145,39 @@
         WindowGroup.Register(this);
     }
 
+    /// <summary>
+    /// Lists the addresses that may serve as a preview, thumbnail first and stored image second.
+    /// Each path is checked on its own, so an unusable thumbnail does not hide the stored image.
+    /// </summary>
+    private static Queue<Uri> PreviewSources(CloudApiClient.WorldBackgroundInfo preset, Uri? apiBaseAddress)
+    {
+        var sources = new Queue<Uri>();
+        if (apiBaseAddress is null) return sources;
+        foreach (var path in new[] { preset.ThumbnailPath, preset.StoragePath })
+        {
+            if (path is null || !path.StartsWith(PreviewPathPrefix, StringComparison.Ordinal)) continue;
+            // The leading slash makes the Uri resolve from the host root, replacing any base path.
+            var source = new Uri(apiBaseAddress, path);
+            if (!sources.Contains(source)) sources.Enqueue(source);
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Shows the first source and moves on to the next one only when loading fails. Each attempt
+    /// consumes a source, so the image stays empty once all of them have failed.
+    /// </summary>
+    private static void ShowFirstLoadable(Image image, Queue<Uri> sources)
+    {
+        void ShowNext()
+        {
+            if (sources.TryDequeue(out var source)) image.Source = new BitmapImage(source);
+        }
+
+        image.ImageFailed += (_, _) => ShowNext();
+        ShowNext();
+    }
+
     private Button ColorButton(string name, WorldColor color)
     {
         var swatch = new Border
